The declared variables are split into groups only by class and by the start of their name strings. At runtime there is just one flat list, and the only reset clears every override in it, so trying out one group means losing the overrides set in all the others.

Make the groups available in a fixed order, each with its name prefix and its own variables, and let one group's overrides be cleared alone. Calling a group's Init must also reliably register its variables, which the language does not promise today. Variable names, defaults and the full reset stay as they are.

The grouping of these variables exists only in source form. Each group is a nested static class, and the only thing shared at runtime is AllVariables, which is the registry's own flat list. The reset loop walks that list and calls ClearValueOverride on every entry. Nothing in between says "these entries are Engagement" or "clear only DSP".

That matters when someone works on one area. With an override on a DSP variable and another on an Engagement variable, the present loop clears both, because it visits the whole list. The caller's alternative is to name each field by hand, and that goes stale the next time a variable is declared. What I want is a group object that knows its own variables, with a reset limited to them.

There is a second weakness underneath, and it decides the design. Init is empty in every group, and its comment says its only role is to give the outer static constructor a reference to the class. In C#, a class with static field initializers but no static constructor may be initialized as late as the first access to one of its static fields. Calling an empty static method is not such an access. So the Init sequence relies on the runtime being eager, and a lazier one could leave a group unregistered after Init returns.

An explicit static constructor in each group closes that gap. The runtime then has to run the class's initializers, and after them the constructor body, before the first static member is used, and a call to Init counts as such a use. Init can stay empty and keep its signature. Only the reason it works changes, so the comments on Init and on the outer static constructor have to say so.

The same constructor is a good place to collect the group's members. Its body runs after all the field initializers of that class, so every variable declared there exists by then. If I note the list's length before the first variable is created, the group's members are whatever was appended between that moment and the constructor body. I hold the starting length in firstVariableIndex, which has to be the first static field in its class, because static initializers run in textual order.

The obvious alternative is for each group to list its fields in an array. I decide against it because it writes every declaration twice, and a forgotten entry fails silently: the variable works but a group reset skips it. Another option is filtering the flat list by the start of each name. That needs a readable name on IVariable, which I would have to check, and it ties behaviour to string spelling. Taking the appended range avoids both and picks up a future declaration by itself.

The range is only right if nothing else is appended while a group initializes. The case that worries me is a group being touched before the outer class. Suppose the first thing the program reads is Voice.AllowAccess. Under the new lines, the Voice initializers start with AllVariables.Count, which forces the outer static constructor to run first. That registers the other groups, and its call to Voice.Init returns at once because Voice is already being initialized on the same thread. Only then is the count read, so the Voice entries land together at the end.

I believe this keeps the present order too. Variables add themselves to VariableDeclarations.AllVariables, so creating the first Voice variable today probably triggers the outer constructor at nearly the same point, before that variable is appended. When the outer class is used first, the Init calls keep their fixed order and the list comes out the same as now on a runtime that already initializes the groups eagerly.

With numbers: if the list holds 9 entries when Dsp starts and 12 when its constructor body runs, the group takes GetRange(9, 3), which is exactly the three entries appended in between. If a group declared nothing, the start would equal the count, GetRange would be asked for zero entries, and the result would be an empty group whose reset does nothing. Neither case needs special handling.

For the override example, take one override in DSP and one in Engagement. The existing loop clears both, and it keeps doing so. Dsp.Group.Reset() walks only the DSP entries, so the Engagement override survives. I leave the full reset running over AllVariables instead of over the groups, because entries could be added to the registry from elsewhere and they must still be cleared.

Listing the groups has an initialization trap of its own. If the outer class stored an array of groups built in its static constructor, then in the Voice-first case Voice.Group would still be null when the array is filled. So Groups is a property that builds its array on each read. By the time ordinary code reads it, the outer constructor has finished and every Group is assigned, and each caller gets an array it can change without affecting anyone else.

Each group takes the name its variables start with. For most groups that is the class name, but for Dsp it is "DSP", because that is the spelling in the variable strings and the one a menu should show as a heading. The strings passed to CreateVariable are not touched, since remote settings probably depend on them. The Revenue group gets the same bookkeeping as the rest, and its declarations and defaults stay exactly as they are.

Members are exposed as a read-only collection over a copy taken by GetRange. Callers therefore cannot add to a group, and a later change to the shared list cannot disturb a group reset while it runs. The price is that a variable registered later from outside is in AllVariables but in no group. That seems correct to me, because such a variable belongs to none of these classes. Code that reads fields through their Value or a conversion to bool is unaffected, as no field changes type or name.

A test should pin down that after Initialize every group in Groups is non-null and non-empty, that the groups come out in the declared order, and that laying their Variables end to end gives the same entries as AllVariables when the outer class is used first. It should also set overrides in two groups, reset one, and confirm that the other keeps its value. The Voice-first path needs a fresh process or domain, since static state cannot be rewound. What still has to be checked is that creating a variable appends it immediately and not at some later point, because the captured range depends on that.

@@ -15,9 +15,32 @@
 	public static readonly System.Collections.Generic.List<IVariable> AllVariables = LeanplumVariableRegistry.AllVariables;
 
 	/// <summary>
+	/// The groups in the order the static constructor initializes them. The array is built on each
+	/// read: a group that was touched before this class is still being initialized while the static
+	/// constructor runs, so its Group could not be stored from there.
+	/// </summary>
+	public static VariableGroup[] Groups
+	{
+		get
+		{
+			return new[]
+			{
+				Activation.Group,
+				Dsp.Group,
+				Retention.Group,
+				Engagement.Group,
+				Revenue.Group,
+				Misc.Group,
+				Voice.Group
+			};
+		}
+	}
+
+	/// <summary>
 	/// With an explicit static constructor, this runs before the first use of any static member,
 	/// including Initialize and Reset. The Init calls run in this fixed order; their bodies are
-	/// empty, so any effect can only come from the runtime initializing that group's static fields.
+	/// empty, but every group has an explicit static constructor too, so calling Init makes the
+	/// runtime initialize that group's static fields unless that has already started.
 	/// </summary>
 	static VariableDeclarations()
 	{
@@ -51,11 +74,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The variables declared by one of the nested classes below, in declaration order.
+	/// </summary>
+	public sealed class VariableGroup
+	{
+		/// <summary>
+		/// The prefix of the group's variable names, without the dot.
+		/// </summary>
+		public readonly string Name;
+
+		public readonly System.Collections.ObjectModel.ReadOnlyCollection<IVariable> Variables;
+
+		/// <summary>
+		/// Takes every entry of AllVariables from firstIndex to the end, so it has to be called
+		/// right after the group's own variables were created. The entries are copied; variables
+		/// registered later do not join the group.
+		/// </summary>
+		internal VariableGroup(string name, int firstIndex)
+		{
+			Name = name;
+			Variables = AllVariables.GetRange(firstIndex, AllVariables.Count - firstIndex).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Clears the overrides of this group only; VariableDeclarations.Reset clears all of them.
+		/// </summary>
+		public void Reset()
+		{
+			foreach (IVariable variable in Variables)
+			{
+				variable.ClearValueOverride();
+			}
+		}
+	}
+
 	public static class Activation
 	{
 		/// <summary>
-		/// Empty in every group; its only role is to give the static constructor a reference to
-		/// this class.
+		/// Must stay the first static field in every group: initializers run in textual order, and
+		/// this one notes where the group's variables start. Reading AllVariables also lets the
+		/// other groups register first if this class is used before VariableDeclarations.
+		/// </summary>
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		/// <summary>
+		/// Runs after all field initializers of the group, when its variables are registered.
+		/// </summary>
+		static Activation()
+		{
+			Group = new VariableGroup("Activation", firstVariableIndex);
+		}
+
+		/// <summary>
+		/// Empty in every group; calling it forces the group's static constructor, and with it the
+		/// field initializers, to run.
 		/// </summary>
 		public static void Init()
 		{
@@ -78,6 +152,14 @@
 
 	public static class Dsp
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Dsp()
+		{
+			Group = new VariableGroup("DSP", firstVariableIndex);
+		}
+
 		public static void Init()
 		{
 		}
@@ -93,6 +175,14 @@
 
 	public static class Retention
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Retention()
+		{
+			Group = new VariableGroup("Retention", firstVariableIndex);
+		}
+
 		public static void Init()
 		{
 		}
@@ -116,6 +206,14 @@
 
 	public static class Engagement
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Engagement()
+		{
+			Group = new VariableGroup("Engagement", firstVariableIndex);
+		}
+
 		/// <summary>
 		/// Picks the per-instrument variable for the current instrument. Voice gets a fixed 15 that
 		/// no variable can change, and any other instrument gets -1, the same value each
@@ -164,6 +262,14 @@
 
 	public static class Revenue
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Revenue()
+		{
+			Group = new VariableGroup("Revenue", firstVariableIndex);
+		}
+
 		public static void Init()
 		{
 		}
@@ -191,6 +297,14 @@
 
 	public static class Misc
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Misc()
+		{
+			Group = new VariableGroup("Misc", firstVariableIndex);
+		}
+
 		public static void Init()
 		{
 		}
@@ -202,6 +316,14 @@
 
 	public static class Voice
 	{
+		private static readonly int firstVariableIndex = AllVariables.Count;
+		public static readonly VariableGroup Group;
+
+		static Voice()
+		{
+			Group = new VariableGroup("Voice", firstVariableIndex);
+		}
+
 		public static void Init()
 		{
 		}
